A block of state entities can currently grow without any bound: as long as each new entity sits inside the block or directly after it, the block keeps taking entities. A Modbus read can only carry a limited number of addresses, and some devices allow fewer still, so a long contiguous run can end up as a block that no single request can fetch. Let whoever creates a group optionally state a maximum length of at least one address. An entity that would push the block past it should count as out of range, and adding it anyway should fail with a message that says why. Groups created without a maximum must behave as they do today.

The group's purpose is to describe one contiguous block that can be read together, and right now the only question it asks about a candidate's address is whether it touches that block. IsInRange builds the range from BeginAddress with Length + 1 entries and checks whether the entity's address falls in it. Length grows as entities are accepted, so the range moves along with it, and a dense register map keeps feeding the same group indefinitely.

That conflicts with how Modbus works. A single read is capped at 125 registers or 2000 bits, and a device may document something lower. ModbusDeviceDatasUpdater works with BeginAddress and Length of each group, probably turning them straight into a request, so a block that is too long likely becomes a request the device refuses. The whole group would then go without values, including entities that would read perfectly well in a shorter block.

I want the limit to be an optional constructor argument rather than a constant inside the class. The right number depends on the memory space and on the device, and a fixed value would silently change how existing configurations are split. ModbusDriver constructs groups with an entity and a controller only; that call must keep compiling and keep its behaviour, so the argument defaults to null, meaning no limit. I prefer null to ushort.MaxValue because it says plainly that nothing is enforced and leaves even the extreme end of the address space untouched.

The check belongs in IsInRange, because that is the question a caller asks before deciding whether an entity joins a group. If it answers false for a full block, code that starts a new group on a false answer splits the run without further work. I still have to check that the driver chooses groups that way. It also has to start passing a limit before anything changes in practice; this step only gives it the means.

Take a group starting at address 20 with Length 2, so it covers 20 and 21, and a candidate at 22. Today the range is 20 to 22, the candidate is in it, and IsInRange returns true. With a maximum of 2, the block including the candidate would begin at 20 and end before 23, a length of 3, which exceeds 2, so the answer becomes false. With no maximum, comparing 3 with a null limit yields false in C#, nothing is exceeded, and the answer stays true.

The case that is easy to get wrong is an entity inside a full block. Several entities may share an address, and one at 21 in that same group does not lengthen anything. Simply refusing everything once Length reaches the maximum would turn it away needlessly. So I compute the length the block would have with the entity, taking the lower of the two begins and the higher of the two ends, and compare that. For 21 the result is 2, which is allowed.

AddEntity needs its own check ahead of the existing one. Since IsInRange now also reports false for a full block, the existing message about the entity not being in range would be misleading for an address directly after the block. Testing the limit first gives an ArgumentException that names the maximum. The order does mean that, with a limit set, a distant address can also get the length message, which is still accurate because covering it would make the block too long. Without a limit the new check never fires, so the present message remains. A maximum of zero makes no sense, as a new group already spans one address, so the constructor rejects it with an ArgumentOutOfRangeException.

Tests should pin down the boundary: with a maximum of 2, the second adjacent address is accepted, the third is refused by IsInRange and throws from AddEntity, and a repeated address inside the full block is accepted. A maximum of 1 should refuse the very next address, zero should throw at construction, and a group built with two arguments should keep accepting adjacent addresses.

@@ -3,7 +3,8 @@
  * can be read together. The constructor starts a block of length 1 at the first entity. AddEntity
  * accepts entities inside the block or right after it that share its memory space and states
  * group, then extends Length to cover them. Controllers are kept by entity identifier, and IsUsed
- * reports whether any of them is in use.
+ * reports whether any of them is in use. An optional maximum length, given to the constructor, keeps
+ * a block from growing past what a single request may read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
                 new Dictionary<ILantariaStateEntityIdentifier, IStateEntityController>();
 
 
-        public ModbusStateRegisterGroup(ModbusStateEntity stateEntity, IStateEntityController stateEntityController)
+        public ModbusStateRegisterGroup(
+            ModbusStateEntity stateEntity,
+            IStateEntityController stateEntityController,
+            ushort? maxLength = null)
         {
             if (stateEntity == null)
             {
@@ -43,11 +47,16 @@
             {
                 throw new ArgumentNullException(nameof(stateEntityController));
             }
+            if (maxLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "A group spans at least one address.");
+            }
 
 
             BeginAddress = stateEntity.Address;
             ModbusFunction = stateEntity.MemorySpace;
             StatesGroup = stateEntity.ModbusStatesGroup;
+            MaxLength = maxLength;
             // A state entity covers a single address, so a new group spans one address.
             Length = 1;
 
@@ -82,6 +91,12 @@
 
         public ushort Length { get; private set; }
 
+        /// <summary>
+        /// The largest Length the group may reach, or null for no limit. Modbus itself allows at
+        /// most 125 registers or 2000 bits per read; a device may allow fewer.
+        /// </summary>
+        public ushort? MaxLength { get; }
+
         public ModbusMemorySpace ModbusFunction { get; }
 
         public ModbusStatesGroup StatesGroup { get; }
@@ -90,7 +105,8 @@
         /// <summary>
         /// Only the group range gets the extra address past its end; the entity contributes just
         /// its own address. Example: BeginAddress 20 with Length 1 gives 20..21, so an entity at 21
-        /// is accepted and one at 19 or 22 is not.
+        /// is accepted and one at 19 or 22 is not. An entity that would extend the group beyond
+        /// MaxLength is not in range either.
         /// </summary>
         public bool IsInRange(ModbusStateEntity stateEntity)
         {
@@ -105,7 +121,22 @@
                     .Range(BeginAddress, Length + 1)
                     .Intersect(
                         Enumerable.Range(stateEntity.Address, 1))
-                    .Any();
+                    .Any()
+                && ExceedsMaxLength(stateEntity) == false;
+        }
+
+
+        /// <summary>
+        /// Compares the length the group would have with the entity against MaxLength. An entity
+        /// inside the group leaves the length as it is, so a full group still accepts it.
+        /// </summary>
+        private bool ExceedsMaxLength(ModbusStateEntity stateEntity)
+        {
+            int newBeginAddress = Math.Min(BeginAddress, stateEntity.Address);
+            int newEndAddress = Math.Max(BeginAddress + Length, stateEntity.Address + 1);
+
+            // Without a limit this compares with null, which is always false.
+            return newEndAddress - newBeginAddress > MaxLength;
         }
 
 
@@ -121,6 +152,13 @@
             }
 
 
+            // Checked first, since IsInRange also refuses these entities but for a less clear reason.
+            if (ExceedsMaxLength(stateEntity))
+            {
+                throw new ArgumentException(
+                    $"The entity would extend the group beyond its maximum length of {MaxLength}.",
+                    nameof(stateEntity));
+            }
             if (IsInRange(stateEntity) == false)
             {
                 throw new ArgumentException("Entity to add is not in range of the group.", nameof(stateEntity));
